The storehouse sell panel pays coins before it knows whether the goods can really be taken out. If the goods shrink while the panel is open, for example because an order uses some of them, pressing sell still pays the full amount. The removal then fails quietly and the goods stay. The paid total can also go stale: a price change after the slider last moved is not reflected in either the shown unit price or the coins paid. A sale should pay only for goods actually removed, at the price the panel shows, and otherwise pay nothing and ask for a new amount.

Today GoodSellButtonOnClick truncates the slider value into sellNum and returns early if it is zero. It then sets the coin animation target, calls ShowGetCoin with SellGetCoinNum, adds SellGetCoinNum to coinNum, shows the "获得…个金币！" hint and adds the coins to the achievement counter. Only after all of that does it call SaveItem(sellGoodId, -sellNum). The comment there says so outright: coins are paid before the goods are removed. SaveItem returns void, so the click handler cannot tell whether the removal happened.

SaveItem has two ways of refusing a negative num, and both only print and return. If it reaches an empty grid before finding the goods, it prints "仓库中没有该物品" and returns. If it finds the stack but info.goodNum + num would go below zero, it prints "物品不够" and returns, and nothing is changed or saved. In both cases the caller has already paid.

These refusals can happen in the sell flow. The slider's maxValue is set from GetGoodNumById when the panel opens and after each sale. Nothing ties it to the stack while the panel is open. CheckDingDanIsOk suggests orders read stock through this panel, and they probably take goods out through SaveItem with a negative num. Take 3 tomatoes (id 4, base price 12) with the slider at 3, so SellGetCoinNum is 36. If something then takes 2 tomatoes, the click pays 36 coins, and SaveItem sees 1 + (-3) = -2 and prints "物品不够". The player keeps the tomato and gains 36 coins. haveNum is then 1, so the slider is reset to a maximum of 1, ready for the same thing to happen again. If the stack is used up entirely, SaveItem reaches an empty grid and refuses, the coins are still paid, and the panel closes.

The second weakness is the price. SellGetCoinNum is only computed in SellSliderOnChange from the price at the moment the slider moved. PriceText is only written in ShowGoodInfo. ChangeGoodPrice replaces every goodsDic entry with a new GoodsInfo at 0.8 to 1.2 times the base price, but it does nothing to an open sell panel. With the slider at 3 and the price at 12, the panel shows 12 and a target of 36. If the price then moves to 14, the panel still shows 12 and the click pays 36, while any reopening of the panel would show 14. The amount paid matches neither the price in the catalogue nor a price the player can check.

I want the sale to behave as one step. The goods must come out first, and the coins must follow only if they did. SaveItem is the one place that knows whether a change went through, so it should say so. I am changing its return type from void to bool. It returns true after each successful SaveStoreDic, false on the two refusal paths, and false after the loop for the case where every grid holds some other goods. With 26 grids and 26 catalogue ids that last case only arises for an id outside the catalogue, but an explicit false is better than falling off the end. This is source compatible: TooGetGoods and every other caller use SaveItem as a statement and simply ignore the result. That includes the tests that call store.SaveItem(2, 1) and store.SaveItem(12, -4). Nothing about what SaveItem stores or writes to the StoreDic file changes.

I considered a different fix: checking GetGoodNumById against sellNum in the click handler before paying. That duplicates SaveItem's own rule in a second place and still leaves the payment and the removal as two separate facts. Asking SaveItem directly means the coins are tied to the one call that actually changes the storehouse. I also considered simply moving the SaveItem call above the payment and ignoring the result. That would still pay after a refused removal, so it fixes nothing.

In GoodSellButtonOnClick the SaveItem call now comes right after the sellNum == 0 check. If it returns false, the handler shows a short "物品不够！" hint, resets the amount from what is left, refreshes the capacity label and returns without paying, without the coin animation and without touching the achievement. If it returns true, the handler prices the sale as sellNum times the current goodsDic price. That is the same truncated count that was removed, at the price the catalogue holds at the moment of sale, so a stale SellGetCoinNum can no longer be paid out. The coin animation, coinNum, the hint text and the getSellGoodNum achievement all use that figure. The achievement still adds coins, not goods, as before. TianTiController.instance.CkSellGood and UpConentButDy still run after a successful sale, in the same order as now.

The "sold out closes the panel, otherwise choose again from 0" logic is needed on both the success path and the refusal path, so I am moving it into a small private ResetSellNum. It reads GetGoodNumById(sellGoodId). At zero it hides GoodInfoBG. Otherwise it sets maxValue to the remaining amount before setting value to 0, keeping the existing order so the range matches the goods left, and it clears SellGetCoinNum. Setting the slider to 0 also fires SellSliderOnChange when the value actually changes, which agrees with the explicit zeroing.

For the display side, ChangeGoodPrice now checks, after rewriting the catalogue, whether GoodInfoBG is active. If it is, it writes the new unit price into PriceText and recomputes SellGetCoinNum through SellSliderOnChange with the current slider value. With the tomato example and the price moving to 14 at a slider value of 3, the panel then shows 14 and the target becomes 42, which is what the click now pays. I route through SellSliderOnChange rather than copying its formula, so the truncation rule stays in one place. When the panel is hidden, sellGoodId may be stale or 0, and the check skips it entirely, so goodsDic[0] is never read.

Here are the two examples side by side. First, 3 tomatoes are held, the slider is at 3, and an order takes 2. Under the present lines the click pays 36 coins and the tomato stays. Under the new lines SaveItem returns false, no coins are paid, the hint appears, and the slider maximum becomes 1 at value 0. Second, nothing else touches the goods and the price stays 12 with the slider at 2. Both the present and the new lines remove 2 tomatoes and pay 24 coins. The only difference is that the payment now comes after the removal.

Some edge cases need checking. A sale that empties the stack makes SaveItem call RemoveGoods, which destroys the GoodsItem and shifts later stacks. ResetSellNum then sees 0 and closes the panel, as before. A refusal where the stack is already gone also closes the panel instead of leaving an empty slider. A sellNum of zero still returns before anything happens. The order of side effects changes for a successful sale: the storehouse file is written before the coins are added. Both still happen within the same click, so no observable total differs.

Comments that the change would make false need mending. These are the "Coins are paid before the goods are removed" remark, the SaveItem note that a shortfall "logs and returns", and the SaveItem summary, which should now say what true and false mean. The truncation comment on sellNum stays accurate, since the coin total is still built from the same truncated count.

A test should hold that selling more than is held pays nothing. It would put 3 of an id in store, set the slider to 3, take 2 out through SaveItem and then press sell. The coin total should stay the same, GetGoodNumById should return 1, and the slider maximum should be 1. A second case takes the whole stack away while the panel is open and checks that the panel closes with no payment. A third calls ChangeGoodPrice with the panel open and checks that PriceText equals goodsDic at the sold id and that the coins paid equal the count times that price. The existing sale assertions, such as the capacity label reading "2/50" after a sale and the panel closing when the goods run out, should keep passing unchanged.

@@ -314,8 +314,10 @@
     #region 存取物品
     /// <summary>
     /// 存储物品，num为负时取出；取到0时物品移出格子，后面的物品前移
-    /// </summary>
-    public void SaveItem(int goodsId, int num)
+    /// Returns true only when the storehouse changed and was saved, so a caller can tell a
+    /// refused removal from a done one.
+    /// </summary>
+    public bool SaveItem(int goodsId, int num)
     {
         // Occupied grids form an unbroken run from Grid0, so the first empty grid means no stack
         // of this goods id exists yet.
@@ -329,25 +331,25 @@
                 if (num < 0)
                 {
                     print("仓库中没有该物品  goodsId:" + goodsId);
-                    return;
+                    return false;
                 }
                 // The entry is added before CreateNewItem, because CreateNewItem reads its id and
                 // count back from goodsGridItem.
                 goodsGridItem.Add(grids[i].name, new GoodsGridItemInfo(goodsId, num));
                 CreateNewItem(i);
                 SaveStoreDic();
-                return;
+                return true;
             }
             // An occupied grid must have a matching dictionary entry, or this indexer throws.
             GoodsGridItemInfo info = goodsGridItem[grids[i].name];
             if (info.itemId == goodsId)
             {
-                // Example: 3 held and num -5 gives -2. The call logs and returns, and nothing
-                // changes or is saved.
+                // Example: 3 held and num -5 gives -2. The call logs and returns false, and
+                // nothing changes or is saved.
                 if (info.goodNum + num < 0)
                 {
                     print("物品不够");
-                    return;
+                    return false;
                 }
                 info.goodNum += num;
                 if (info.goodNum == 0)
@@ -362,9 +364,12 @@
                 }
                 // The whole storehouse file is rewritten after each successful change.
                 SaveStoreDic();
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        // Every grid holds some other goods, so there is no place for this one and nothing is
+        // stored.
+        return false;
     }
 
     /// <summary>
@@ -493,6 +498,13 @@
         {
             goodsDic[id] = new GoodsInfo(goodsPaths[id], Mathf.RoundToInt(goodsPrices[id] * Random.Range(0.8f, 1.2f)));
         }
+        // An open sell panel shows the new unit price and its coin total follows it, so what the
+        // panel shows is what a sale pays.
+        if (GoodInfoBG.gameObject.activeSelf)
+        {
+            PriceText.text = goodsDic[sellGoodId].priceCoinNum.ToString();
+            SellSliderOnChange(SellSlider.value);
+        }
     }
     #endregion
 
@@ -554,19 +566,40 @@
         {
             return;
         }
+        // The goods are taken out first, and the negative num makes SaveItem do it. It refuses
+        // when the goods were used elsewhere while the panel stayed open; then nothing is paid
+        // and the amount is chosen again from what is left.
+        if (!SaveItem(sellGoodId, -sellNum))
+        {
+            HintsParent.instance.ShowHintText("物品不够！");
+            ResetSellNum();
+            UpConentButDy();
+            return;
+        }
+        // Priced from the amount actually removed at the current unit price, so a price change
+        // after the slider last moved cannot pay a stale total.
+        int sellCoinNum = sellNum * goodsDic[sellGoodId].priceCoinNum;
         // Sets the spot the coin animation uses before ShowGetCoin is called.
         GetRewardPanelS.instance.coinTargetPos = GoodSellButton.transform.position;
-        GetRewardPanelS.instance.ShowGetCoin(SellGetCoinNum);
-        UIController.instance.coinNum += SellGetCoinNum;
-        HintsParent.instance.ShowHintText("获得" + SellGetCoinNum + "个金币！");
+        GetRewardPanelS.instance.ShowGetCoin(sellCoinNum);
+        UIController.instance.coinNum += sellCoinNum;
+        HintsParent.instance.ShowHintText("获得" + sellCoinNum + "个金币！");
         // The achievement adds the number of coins earned, not the number of goods sold.
-        GameController.instance.achievementInfo.getSellGoodNum += SellGetCoinNum;
+        GameController.instance.achievementInfo.getSellGoodNum += sellCoinNum;
         GameController.instance.SaveAchievementInfoDic();
 
-        // Coins are paid before the goods are removed, and the negative num makes SaveItem take
-        // them out.
-        SaveItem(sellGoodId, -sellNum);
         //卖完了关闭出售面板，否则从0重新选择数量
+        ResetSellNum();
+        // Refreshes the capacity label, since the sale lowered the total.
+        UpConentButDy();
+        TianTiController.instance.CkSellGood();
+    }
+
+    /// <summary>
+    /// 按剩余数量重置出售滑动条，没有剩余时关闭出售面板
+    /// </summary>
+    void ResetSellNum()
+    {
         int haveNum = GetGoodNumById(sellGoodId);
         if (haveNum == 0)
         {
@@ -580,9 +613,6 @@
             SellSlider.value = 0;
             SellGetCoinNum = 0;
         }
-        // Refreshes the capacity label, since the sale lowered the total.
-        UpConentButDy();
-        TianTiController.instance.CkSellGood();
     }
 
     void SellXButtonOnClick()
